Abyssal Shatter's low-heart bonus is fixed: the purification doubles when the player has exactly one heart, and nothing else about it can be tuned. Balancing the card, or making a variant that kicks in earlier or hits harder, needs a code change. Designers should be able to set, per asset, how few hearts trigger the bonus, how strongly it multiplies the amount, and how much longer the VFX wait lasts when it applies. Existing assets must play exactly as they do now, a player with no hearts still gets no bonus, and the previewed number must follow the tuned values.

The whole bonus rule lives in GetPurificationAmount. It compares CurrentPlayerHearts with the literal 1 and, on a match, returns amount * 2; otherwise the amount goes back as it came. Both numbers are design decisions, yet they sit in code while vfxDelay right beside them is a serialized field on the asset. Since the class is a ScriptableObject created from a menu, a second asset with a different rule is the natural way to make a variant, and today two assets can only differ in their actions and VFX timing, not in the bonus itself.

I want three settings on the asset: the highest heart count that still earns the bonus, the multiplier, and some extra wait before the hit lands when the bonus applies. The third belongs with the other two because a stronger hit that lands with the same pacing as a normal one is easy to miss. The coroutine currently waits vfxDelay seconds regardless of hearts, so there is no way to hold that moment a little longer only when it matters.

The defaults have to reproduce the present rule. A threshold of 1 and a multiplier of 2 are given as field initializers, and Unity keeps an initializer's value when a saved asset has no entry for the field, so existing assets load with the old behaviour without being touched. The extra delay starts at zero, so the wait remains vfxDelay. I also put MinValue on the fields, from the NaughtyAttributes library that already supplies ShowIf, so the inspector does not accept a threshold or multiplier below one or a negative delay.

The condition needs care. Turning an equality into a plain "at most the threshold" comparison would quietly include zero hearts. The present line gives no bonus there, and a description or preview could probably be evaluated once the last heart is gone. So the new check asks for more than zero hearts and no more than the threshold. With the threshold at 1 and whole heart counts, that is the same set of cases as the equality.

Some values make this concrete. With amount 4 and one heart, the present lines return 8, and the new ones return 8 with the defaults. With two hearts the present lines return 4, and so do the new ones by default; with the threshold at 2 and the multiplier at 3 they return 12. At zero hearts both return 4, whatever the tuning. For the wait, a vfxDelay of 0.5 with 0.25 extra gives 0.75 seconds while the bonus applies and 0.5 otherwise.

I keep the multiplier an integer. A float would permit one and a half times, but then odd amounts need a rounding rule, and the choice between up, down and nearest would be visible to players. Nothing in the existing code hints at which they expect, and whole multipliers already cover a stronger card. A multiplier of 1 also serves as a way to switch the bonus off for a variant.

The heart check moves into one private method, used by both the amount and the wait, so the two cannot drift into different definitions of being low on hearts. The wait is chosen before the coroutine pauses, while the amount is still computed after it, as today. If hearts changed during the pause, the amount would follow the new count and the wait the old one. I leave the amount's timing alone, because reading it earlier would change which heart count decides the hit.

GetPurificationAmount keeps its name and signature. The preview description calls it, so the number shown there follows the tuned values by itself. The custom description asks the PurifyAction for its text with the unmultiplied amount, so it stays as it is; any wording that speaks of doubling on the last heart is probably in text data and has to be checked before an asset ships with other values. The header comment and the method's summary both state the fixed rule, so they need rewording. A long extra wait could also outlast the effects spawned with 3f, which is probably their lifetime, so that is something to watch while tuning.

Tests should pin the defaults first: amount 4 at zero, one and two hearts gives 4, 8 and 4. Then a threshold of 2 with a multiplier of 3 should give 4, 12, 12 and 4 for zero to three hearts, which fixes both ends of the range. For the coroutine, it is worth checking that the extra wait appears only inside that range and that the purification still uses the count read after the wait.

@@ -1,6 +1,8 @@
 /*
- * Purifies a target by an amount that doubles when the player has exactly one heart left, then
- * makes the player lose a heart. If VFX are on and the delay flag is set, the work is queued as a
+ * Purifies a target by an amount that is multiplied while the player is low on hearts, then makes
+ * the player lose a heart. The asset sets how few hearts count as low, how large the multiplier is
+ * and how much longer the VFX delay lasts in that case; by default the amount doubles on the last
+ * heart and no delay is added. If VFX are on and the delay flag is set, the work is queued as a
  * coroutine on the game state's action queue, and the queue state is entered. Otherwise
  * purification runs at once and the heart loss is deferred by a few frames. Both paths purify
  * before the heart loss, so the heart count is read while the player still has the heart.
@@ -23,18 +25,37 @@
         [SerializeField] private bool enableVFXDelay;
         [SerializeField, ShowIf("enableVFXDelay")] private float vfxDelay;
 
+        [Header("Low Hearts Bonus")]
+        [Tooltip("The bonus applies while the player has at least one heart and no more than this many.")]
+        [SerializeField, MinValue(1)] private int lowHeartsThreshold = 1;
+        [Tooltip("The purification amount is multiplied by this while the bonus applies.")]
+        [SerializeField, MinValue(1)] private int lowHeartsMultiplier = 2;
+        [Tooltip("Seconds added to the VFX delay while the bonus applies.")]
+        [SerializeField, ShowIf("enableVFXDelay"), MinValue(0f)] private float lowHeartsExtraVFXDelay = 0f;
+
         public PurifyAction PurifyAction { get { return purifyAction; } }
         public LoseHeartAction LoseHeartAction { get { return loseHeartAction; } }
 
         /// <summary>
-        /// Reads the heart count at call time. For example, amount 4 with one heart gives 8; with
-        /// two or more hearts it stays 4.
+        /// Reads the heart count at call time. A player with no hearts left gets no bonus, whatever
+        /// the threshold is.
+        /// </summary>
+        private bool IsLowHeartsBonusActive()
+        {
+            var currentHearts = AssetsReference.Instance.PlayerRunData.CurrentPlayerHearts;
+
+            return currentHearts > 0 && currentHearts <= lowHeartsThreshold;
+        }
+
+        /// <summary>
+        /// Reads the heart count at call time. For example, with the default threshold of 1 and
+        /// multiplier of 2, amount 4 with one heart gives 8; with two or more hearts it stays 4.
         /// </summary>
         public int GetPurificationAmount(int amount)
         {
-            if (AssetsReference.Instance.PlayerRunData.CurrentPlayerHearts == 1)
+            if (IsLowHeartsBonusActive())
             {
-                return amount * 2;
+                return amount * lowHeartsMultiplier;
             }
 
             return amount;
@@ -58,6 +79,21 @@
             // loss after the purification above.
             InvokeAlternatives.InvokeAfterMultipleFrames(CoroutineHandler.Instance, 3, () => loseHeartAction.Cast(source));
         }
+
+        /// <summary>
+        /// Seconds to wait between the VFX and the purification, longer while the low hearts bonus
+        /// applies.
+        /// </summary>
+        private float GetPurificationVFXDelay()
+        {
+            if (IsLowHeartsBonusActive())
+            {
+                return vfxDelay + lowHeartsExtraVFXDelay;
+            }
+
+            return vfxDelay;
+        }
+
         private IEnumerator CastTargetAmountVFXDelay(GameObject target, int amount, GameObject source)
         {
             SpawnVFX(GetVFXOwnerPosition(target), 3f);
@@ -69,7 +105,7 @@
 
             SpawnSecondVFXOnPlayerPosition(3f);
 
-            yield return new WaitForSeconds(vfxDelay);
+            yield return new WaitForSeconds(GetPurificationVFXDelay());
 
             purifyAction.CastTargetAmount(target, GetPurificationAmount(amount), source);
             CheckCancelAutoOnDiceCastedOnRuneCasted(source);
